The shop drawing export tests only cover the consolidated DXF with two sheets, written under whatever culture the test machine uses. Nothing checks that a third sheet is offset and numbered like the second. Nothing checks that the DXF keeps dot decimals under a comma-decimal culture, though the HTML preview is already checked for this. The calculator closer row is only checked for a two-leaf door. A missing row there fails with a confusing comparison instead of a clear message. These cases should be pinned down, since a wrong offset or a comma in a coordinate gives a broken drawing.

The consolidated test builds two items, exports them against the shipped template, and checks the replaced placeholders, the section order, the final EOF, the layout names, the second sheet's block record, the per-sheet texts, and the elevation viewport X. That X is "61972.139" for sheet 1 and "74919.180" for the two-leaf sheet 2. The comment beside it describes the rule: 10000 further along X per sheet, plus extra for a two-leaf door. Only one step of that rule is exercised, and it is mixed with the two-leaf extra. Nothing pins down the plain per-sheet step on its own, or what happens past the second sheet. That is where a counter or handle allocation is most likely to go wrong.

The PDF preview test already runs the export under de-DE. It asserts that coordinates come out as "x='88.33", not with a comma. The DXF exports get no such check, yet they write far more numbers. A DXF value of "61972,139" under group code 12 is not a number a DXF reader can take. Today a machine with a German locale would only show this at the customer's end. That is the clearest gap.

The calculator test has a smaller weakness. It takes `texts.IndexOf("Door Closer - DC-4")` and then `Skip(row + 1).Take(3)`. If the closer line is missing, IndexOf gives -1. Skip(0) then returns the first three TEXT values of the drawing. The failure reads as a confusing array mismatch instead of "the closer is not listed". The test also only covers "Double", so the one-closer case for a single-leaf door is never stated.

I want three new cases, and a shared setup so they do not triple the boilerplate. The first runs the consolidated export under de-DE. The second exports three identical single-leaf items. The third runs the calculator export for a "Single" door. The existing tests keep every assertion they have. Only their setup moves into helpers.

For the culture handling, the PDF test has an inline save/set/try/finally block around `Thread.CurrentThread.CurrentCulture`. The new DXF test needs the same pattern. I will lift it into a small helper that takes a culture name and an Action and restores the previous culture in a finally. The PDF test then calls it with a lambda. Its comments stay where they explain the de-DE choice and the null DoorType.

The template lookup and the "the build copies the template beside the test assembly" assertion are needed by all three consolidated tests. They become a helper that returns the path. The two-item list moves into a helper too, because the culture test should export exactly the items whose expected values are already known. That way I can reuse "61972.139", "74919.180" and the two S/O SIZE strings as expectations, instead of inventing new numbers.

The layout-name query in the existing test is long, and it is needed again for three sheets. It goes into a helper that returns the last code 1 value of each LAYOUT record. I also add a helper that collects the code 12 value of every VIEWPORT on layer VP_MAIN, sorted numerically. The existing test finds viewports per owner handle, but I only know two of those handles: 5055637 and 8000010. For a third sheet I do not know which handle the new paper-space record gets. Collecting all VP_MAIN viewports avoids guessing it. Sorting by the parsed invariant value keeps the expectation independent of the order in which sheets are written. The existing test calls .Single() per owner, so each sheet probably holds exactly one VP_MAIN viewport, and the collected list should have one entry per sheet.

For three single-leaf 900 x 2100 items, the rule in the comment gives these values. Sheet 1 stays at 61972.139. Sheet 2 is 10000 further, at 71972.139. Sheet 3 is 20000 further, at 81972.139. The layouts should read Model, Shop_Drawing_1, Shop_Drawing_2 and Shop_Drawing_3. The drawing numbers should run from SD-09-1 to SD-09-3. To show that each added sheet has its own paper space rather than reusing the second one, I count the distinct code 330 owners of the VP_MAIN viewports and expect three. I cannot know the third handle ahead of time, so I count owners instead of naming them.

For the culture test, comparing the de-DE output byte for byte with an invariant run is tempting. The export may stamp the current time into the header, though, and then the comparison would fail for the wrong reason. Instead I rely on the DXF convention that group codes 10 to 59 carry coordinates, sizes, angles and integers, never free text. No value under those codes may contain a comma. Text codes such as 1 can legitimately hold commas, for example in a client name, so they are left alone. On top of that, the two main viewport values must still be "61972.139" and "74919.180". The S/O SIZE texts must still read "900 x 2100" and "1800 x 2400". The section order and the final EOF must match the template, as in the original test. Under the present code nothing checks this. Under the new test, a value written as "61972,139" under code 12 fails the empty-list assertion and names the offending pair.

The numeric-code predicate parses the trimmed code with the invariant culture and checks the range 10 to 59 inclusive. The Records helper already trims codes, so " 10" and "10" both match.

For the calculator, the closer setup moves into an instance helper because it needs `_dir`. It saves HW-09 to a fresh StorageService inventory and exports with the given DoorType. It asserts that the row index is not negative, with a message saying the closer must be listed, and returns the three values after the description. The output file name includes the door type, so the two calls never share a file. Each xUnit instance also has its own folder anyway.

The Double test keeps its expectation of "SS", "2", "BrandD" and its comment about one closer per leaf. The new Single test expects "SS", "1", "BrandD". That follows from the per-leaf reasoning the existing comment gives. It is an inference about the service, and it is exactly what the test is there to confirm.

The bend-view deserialization test is untouched. The header comment at the top lists what the tests cover, so it has to mention the three-sheet run, the comma-decimal run and both leaf counts. Otherwise it undersells the file. No assertion is dropped or loosened. The PDF test's checks and the consolidated test's per-owner checks all stay verbatim. Only the surrounding setup is shared.

One edge case to keep in mind: if the template ever gains a second VP_MAIN viewport per sheet, the collected list would double. Both the new tests and the existing .Single() per owner would then fail together. That is consistent behaviour, not a new fragility.

@@ -3,9 +3,10 @@
  * the XDG variables at a fresh folder, and Dispose restores them and deletes that folder. DXF
  * output is read back with Records, which groups code/value line pairs into entities, and is
  * queried with Value and Sections. The tests cover the consolidated multi-sheet DXF built from the
- * template shipped beside the assembly, the HTML preview written beside a PDF, and the calculator
- * DXF that looks up a closer from saved inventory. A last test checks the JSON names under which
- * bend-view indices deserialize.
+ * template shipped beside the assembly, for two mixed sheets, for three sheets of the same door and
+ * under a comma-decimal culture; the HTML preview written beside a PDF; and the calculator DXF that
+ * looks up a closer from saved inventory, for one- and two-leaf doors. A last test checks the JSON
+ * names under which bend-view indices deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,56 @@
             return records.Where(r => r[0].Value == "SECTION").Select(r => Value(r, "2")).ToList();
         }
 
-        [Fact]
-        public void ConsolidatedShopDrawingWritesOneFilledSheetPerItemFromTheShippedTemplate()
-        {
-            // The template is read from a Templates folder under the test assembly's base
-            // directory.
+        // The last code 1 value of each LAYOUT record, in file order.
+        private static List<string> LayoutNames(List<List<KeyValuePair<string, string>>> records)
+        {
+            return records.Where(r => r[0].Value == "LAYOUT").Select(r => r.Where(p => p.Key == "1").Select(p => p.Value).Last()).ToList();
+        }
+
+        // The view X (code 12) of every VP_MAIN viewport, ordered by value so the sheet order of
+        // the file does not matter.
+        private static List<string> MainViewXs(List<List<KeyValuePair<string, string>>> records)
+        {
+            return records.Where(r => r[0].Value == "VIEWPORT" && Value(r, "8") == "VP_MAIN")
+                .Select(r => Value(r, "12"))
+                .OrderBy(x => double.Parse(x, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
+        // Group codes 10 to 59 carry coordinates, sizes, angles and integers, never free text.
+        private static bool IsNumericCode(string code)
+        {
+            int n;
+            return int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 10 && n <= 59;
+        }
+
+        // Runs the action under the named culture and puts the thread's previous culture back.
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        // The template is read from a Templates folder under the test assembly's base directory.
+        private static string ShippedTemplate()
+        {
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", TemplateName);
             Assert.True(File.Exists(template), "the build copies the template beside the test assembly");
-            var items = new List<ShopDrawingItem>
+            return template;
+        }
+
+        // Item 1 is a single-leaf door with two hardware lines, item 2 a double-leaf door with one.
+        private static List<ShopDrawingItem> TwoItems()
+        {
+            return new List<ShopDrawingItem>
             {
                 new ShopDrawingItem { ItemNo = "1", LeafType = "Single", Width = 900, Height = 2100, JambWidth = 120, Handing = "LH",
                     Hardware = new List<ShopDrawingHardware>
@@ -103,6 +146,13 @@
                 new ShopDrawingItem { ItemNo = "2", LeafType = "Double", Width = 1800, Height = 2400, JambWidth = 150, Handing = "RH", Qnty = 2,
                     Hardware = new List<ShopDrawingHardware> { new ShopDrawingHardware { Category = "Hinges", Brand = "BrandC", Model = "H9", Quantity = 8 } } }
             };
+        }
+
+        [Fact]
+        public void ConsolidatedShopDrawingWritesOneFilledSheetPerItemFromTheShippedTemplate()
+        {
+            string template = ShippedTemplate();
+            var items = TwoItems();
             string output = Path.Combine(_dir, "SD-07.dxf");
 
             DxfExportService.GenerateConsolidatedShopDrawing(output, items, "Client Co", "Project X", "SD-07", "15-12-2026", "");
@@ -117,8 +167,7 @@
             Assert.Equal("EOF", records.Last()[0].Value);
 
             // One layout per item; the second sheet's paper space is its own block record.
-            var layoutNames = records.Where(r => r[0].Value == "LAYOUT").Select(r => r.Where(p => p.Key == "1").Select(p => p.Value).Last()).ToList();
-            Assert.Equal(new[] { "Model", "Shop_Drawing_1", "Shop_Drawing_2" }, layoutNames);
+            Assert.Equal(new[] { "Model", "Shop_Drawing_1", "Shop_Drawing_2" }, LayoutNames(records));
             // Code 5 is the entity handle, so this finds the second sheet's new paper-space record
             // by name and handle.
             Assert.Contains(records, r => r[0].Value == "BLOCK_RECORD" && Value(r, "2") == "*Paper_Space0" && Value(r, "5") == "8000010");
@@ -154,23 +203,63 @@
         }
 
         [Fact]
+        public void ConsolidatedShopDrawingWritesDotDecimalsUnderACommaDecimalCulture()
+        {
+            string template = ShippedTemplate();
+            string output = Path.Combine(_dir, "SD-08.dxf");
+
+            // de-DE formats one half as "0,5", which a DXF reader cannot take as a number.
+            UnderCulture("de-DE", () => DxfExportService.GenerateConsolidatedShopDrawing(output, TwoItems(), "Client Co", "Project X", "SD-08", "15-12-2026", ""));
+
+            var records = Records(output);
+            Assert.Equal(Sections(Records(template)), Sections(records));
+            Assert.Equal("EOF", records.Last()[0].Value);
+            // Text codes may hold commas, but no numeric code may.
+            var commaValues = records.SelectMany(r => r).Where(p => IsNumericCode(p.Key) && p.Value.Contains(",")).ToList();
+            Assert.Empty(commaValues);
+            // The same items as the invariant run must give the same viewport positions and sizes.
+            Assert.Equal(new[] { "61972.139", "74919.180" }, MainViewXs(records));
+            var texts = records.Where(r => r[0].Value == "TEXT").Select(r => Value(r, "1")).ToList();
+            Assert.Contains("S/O SIZE: 900 x 2100", texts);
+            Assert.Contains("S/O SIZE: 1800 x 2400", texts);
+        }
+
+        [Fact]
+        public void ConsolidatedShopDrawingMovesEachFurtherSheetTenThousandAlong()
+        {
+            string template = ShippedTemplate();
+            var items = Enumerable.Range(1, 3).Select(n => new ShopDrawingItem { ItemNo = n.ToString(CultureInfo.InvariantCulture), LeafType = "Single", Width = 900, Height = 2100, JambWidth = 120, Handing = "LH",
+                Hardware = new List<ShopDrawingHardware> { new ShopDrawingHardware { Category = "Hinges", Brand = "BrandA", Model = "M1", Quantity = 4 } } }).ToList();
+            string output = Path.Combine(_dir, "SD-09.dxf");
+
+            DxfExportService.GenerateConsolidatedShopDrawing(output, items, "Client Co", "Project X", "SD-09", "15-12-2026", "");
+
+            var records = Records(output);
+            Assert.Equal(Sections(Records(template)), Sections(records));
+            Assert.Equal("EOF", records.Last()[0].Value);
+            Assert.Equal(new[] { "Model", "Shop_Drawing_1", "Shop_Drawing_2", "Shop_Drawing_3" }, LayoutNames(records));
+
+            var texts = records.Where(r => r[0].Value == "TEXT").Select(r => Value(r, "1")).ToList();
+            Assert.Contains("DRAWING NO: SD-09-1", texts);
+            Assert.Contains("DRAWING NO: SD-09-2", texts);
+            Assert.Contains("DRAWING NO: SD-09-3", texts);
+
+            // The same single-leaf door on every sheet, so the views differ only by 10000 per sheet.
+            Assert.Equal(new[] { "61972.139", "71972.139", "81972.139" }, MainViewXs(records));
+            // Each sheet's elevation viewport belongs to its own paper space.
+            var owners = records.Where(r => r[0].Value == "VIEWPORT" && Value(r, "8") == "VP_MAIN").Select(r => Value(r, "330")).Distinct().ToList();
+            Assert.Equal(3, owners.Count);
+        }
+
+        [Fact]
         public void ShopDrawingPreviewKeepsItsTablesInsideForeignObjects()
         {
             string pdf = Path.Combine(_dir, "sheet.pdf");
 
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             // Under a comma-decimal culture, and with no door type set, both files are still written.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // DoorType is null to check the fallback path; the HTML preview is written next to
-                // the PDF under the same base name.
-                PdfExportService.GenerateShopDrawing(pdf, new DoorConfiguration { DoorType = null, SoWidth = 1000, SoHeight = 2100, Handing = "LH", HingeCount = 4 }, new CalculationResult());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+            // DoorType is null to check the fallback path; the HTML preview is written next to the
+            // PDF under the same base name.
+            UnderCulture("de-DE", () => PdfExportService.GenerateShopDrawing(pdf, new DoorConfiguration { DoorType = null, SoWidth = 1000, SoHeight = 2100, Handing = "LH", HingeCount = 4 }, new CalculationResult()));
 
             string svg = File.ReadAllText(Path.Combine(_dir, "sheet.html"));
             // An HTML parser leaves the SVG at a bare <table>, so each table must sit in a foreignObject.
@@ -189,23 +278,38 @@
         [Fact]
         public void CalculatorShopDrawingGivesTwoLeafDoorsACloserPerLeaf()
         {
+            // The quantity is 2 because a Double door gets one closer per leaf.
+            Assert.Equal(new[] { "SS", "2", "BrandD" }, CalculatorCloserRow("Double"));
+        }
+
+        [Fact]
+        public void CalculatorShopDrawingGivesOneLeafDoorsASingleCloser()
+        {
+            // One leaf, one closer.
+            Assert.Equal(new[] { "SS", "1", "BrandD" }, CalculatorCloserRow("Single"));
+        }
+
+        // Saves a closer to the temporary inventory, exports a calculator drawing for the door type
+        // and returns the finish, quantity and make that follow the closer's description.
+        private string[] CalculatorCloserRow(string doorType)
+        {
             // StorageService reads and writes under the redirected XDG folders, so the closer is
             // saved only in this test's temporary inventory.
             var storage = new StorageService();
             InventoryDatabase db = storage.Load();
             db.HardwareItems.Add(new HardwareItem { Id = "HW-09", Category = "Door Closer", Brand = "BrandD", Model = "DC-4" });
             storage.Save(db);
-            string output = Path.Combine(_dir, "calc.dxf");
+            string output = Path.Combine(_dir, "calc-" + doorType + ".dxf");
 
             // CloserId must equal the saved item's Id for the export to find its category, brand
             // and model.
-            DxfExportService.GenerateShopDrawing(output, new DoorConfiguration { DoorType = "Double", SoWidth = 1800, SoHeight = 2100, CloserId = "HW-09" }, new CalculationResult());
+            DxfExportService.GenerateShopDrawing(output, new DoorConfiguration { DoorType = doorType, SoWidth = 1800, SoHeight = 2100, CloserId = "HW-09" }, new CalculationResult());
 
             var texts = Records(output).Where(r => r[0].Value == "TEXT").Select(r => Value(r, "1")).ToList();
             // The hardware row reads description, finish, quantity, make.
             int row = texts.IndexOf("Door Closer - DC-4");
-            // The quantity is 2 because a Double door gets one closer per leaf.
-            Assert.Equal(new[] { "SS", "2", "BrandD" }, texts.Skip(row + 1).Take(3));
+            Assert.True(row >= 0, "the hardware table lists the saved closer");
+            return texts.Skip(row + 1).Take(3).ToArray();
         }
 
         [Fact]
